When the Contact report has no rows, nothing tells support whether there were no contacts, the data request returned nothing, or it returned something of the wrong type. Each data fetch should leave an entry in the standard .NET trace output that separates these cases, with a warning for the last two. No contact details may appear there, and report results must stay the same.

When `schemaOnly` is false, `ProcessCommand` calls `GetReportingDataSet` and converts the result with `as IList<AssignedContactData>` in the same expression. If the returned object has another type, `as` yields null without complaint, and the object itself is lost because nothing else holds a reference to it. A null result from the data request leaves `_data` in the same state. The reading side probably treats a null `_data` as an empty list, so a type mismatch, a missing data set and a genuine absence of contacts would all look like the same empty report.

The mismatch can only be described while the returned object is still at hand, so I keep it in a local `dataSet` and do the conversion as a separate step. A small private method then chooses the trace entry. I don't want to replace `as` with a cast. The data provider returns the object from `ContactResult.Create` directly, so an exception here would probably turn a report that is empty today into one that fails. The need is to explain the result, not to change it. `System.Diagnostics.Trace` is enough for that and adds no dependency beyond a using directive.

Take a data request that returns a `List<string>`. Today `_data` becomes null and nothing is recorded. With the new lines `_data` is still null, but a warning gives the full name of the returned type and says that a list of `AssignedContactData` was expected. If the request returns null, a different warning says that no data set came back. If it returns a list of 3 contacts for a selection with 1 part, `_data` is that same list, and an information entry reports 3 contact records and 1 data selection part. An empty list gives the same entry with 0 records, which identifies a genuine lack of contacts.

I include the number of selection parts because an empty or unexpected selection is a likely reason for a count of 0. `currentDataSelection` may be null, so it is counted as 0 parts in that case and the diagnostics cannot fail on it. The entries carry only counts and type names, because names, phone numbers and addresses don't belong in a trace log. A schema-only call fetches nothing, so it writes nothing either. One thing to check is that the project defines the `TRACE` constant, since calls to `Trace` are dropped from the build without it.

A test should attach a `TraceListener` and cover four fetches: a filled list, an empty list, null and an object of another type. It should pin down the event type in each case, the type name in the mismatch warning, and the absence of any contact value from the text. A schema-only call should produce none of these entries.

@@ -8,6 +8,7 @@
  * postal and email columns.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -157,8 +158,35 @@
       CreateEmptyData();
       if (!schemaOnly)
       {
-        _data =
-          DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.ContactList, currentDataSelection, _queryParameters) as IList<AssignedContactData>;
+        object dataSet =
+          DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.ContactList, currentDataSelection, _queryParameters);
+        _data = dataSet as IList<AssignedContactData>;
+        TraceFetchedDataSet(dataSet, currentDataSelection);
+      }
+    }
+
+    /// <summary>
+    /// Records the outcome of the data request, so that an empty report can be told apart from a
+    /// missing data set or one of an unexpected type. Only counts and type names are written, never
+    /// contact details.
+    /// </summary>
+    private void TraceFetchedDataSet(object dataSet, ReadOnlyCollection<DataContextPart> currentDataSelection)
+    {
+      if (_data != null)
+      {
+        var selectionCount = currentDataSelection == null ? 0 : currentDataSelection.Count;
+        Trace.TraceInformation("Contact report: fetched {0} contact record(s) for {1} data selection part(s).",
+          _data.Count, selectionCount);
+      }
+      else if (dataSet == null)
+      {
+        Trace.TraceWarning("Contact report: the data request for {0} returned no data set.",
+          ReportingDataSetsEnum.ContactList);
+      }
+      else
+      {
+        Trace.TraceWarning("Contact report: the data request for {0} returned {1}, but a list of {2} was expected.",
+          ReportingDataSetsEnum.ContactList, dataSet.GetType().FullName, nameof(AssignedContactData));
       }
     }
   }
